Opening a second record detail shortly after closing the first leaves the main menu inconsistent. The first detail's delayed hide still finishes 0.2 seconds later: it shows the scroll dots again and broadcasts that the panel is hidden, even though the second detail is now open. The dots then sit over an open detail, and listeners such as TitleCtrl believe no detail is open. A hide that finishes after a newer detail has been shown should only switch its own content off. The dots and the open state should stay with the detail that is on screen.

When a detail is hidden, it is reparented back to its owner's DetailContainer right away and the Hide trigger fires. HideCorotine then waits 0.2 seconds before it broadcasts UI_MAIN_MENU_SCROLL_PANEL_HIDDEN with itself, sets the scroll dots active and switches its own content off. Show protects against one case: it calls StopAllCoroutines, so a pending hide on the same detail cannot finish after that detail is shown again. That only stops coroutines on this component. A pending hide on a different detail keeps running.

So take detail A, which is open. The user presses its back button at time 0 and opens detail B from another record at 0.1. B's ShowCoroutine broadcasts SHOWED for B and deactivates the dots. At 0.2, A's coroutine resumes, broadcasts HIDDEN for A and reactivates the dots. B is on screen, but the dots show through it. Any listener that tracks the open detail from these broadcasts, such as TitleCtrl, probably now treats the menu as having nothing open. With the fix, A's hide at 0.2 sees that B has taken the panel. It switches off A's content and nothing else. The dots stay hidden and the last broadcast the listeners saw is still SHOWED for B.

The root cause is that the delayed tail of a hide acts on shared state: the one scroll dots object and the menu-wide open state. Only the detail's own state is really its to change. Each instance knows whether it is itself shown, through _showed, but not whether some other detail has since taken the panel. I want one shared reference, static on the class, to the detail that most recently showed itself. Show sets it to this. When a hide finishes, it checks the reference before touching the shared state.

I could have Show stop the other details' coroutines instead, but a detail has no list of its siblings. Finding them would need lookups that this class does not do now. I also considered checking _scrollDots.activeSelf, but that cannot tell who switched the dots off. A static field is the smallest way to answer "who owns the panel now".

The condition in the hide tail is that the reference is null or equals this. The equals case is the normal close: A shows, A hides, nobody else shows, so A broadcasts, restores the dots and clears the reference. The null case keeps startup unchanged. Start calls Hide on every detail while nothing has been shown, so each still broadcasts HIDDEN and sets the dots active exactly as today. Only a hide that finds some other detail in the reference skips the broadcast and the dots. Switching its own content off always happens, because that is this detail's own state. The reference is cleared when a hide completes, not when it begins. Otherwise the startup-style null check would let A's late tail run after B showed and then B was hidden in turn.

There is a chained case. A hides, B shows, then B hides before A's wait is over. At A's tail the reference is still B, so A stays silent. At B's tail the reference is B, so B broadcasts HIDDEN for B and restores the dots. Listeners saw SHOWED A, SHOWED B, HIDDEN B. That ends in the right "nothing open" state, assuming they track the latest detail, which is probably how TitleCtrl and MainMenu use it. Showing the same detail again during its own hide still goes through StopAllCoroutines as before, and the reference simply stays on it.

A static field can outlive the scene's objects. OnDestroy therefore clears the reference when it points at the dying instance, so a destroyed detail is never treated as the owner. Unity's overloaded equality would report a destroyed object as null anyway, but clearing it keeps the meaning explicit. The file header describes the restore as unconditional, so it needs rewording.

A test should pin down three things. First, with two details, hiding A and showing B within 0.2 seconds leaves the dots inactive and produces no HIDDEN broadcast for A, while A's content still ends up inactive. Second, a lone show followed by a hide still broadcasts HIDDEN once and reactivates the dots. Third, the startup Hide on every detail still broadcasts as it does today.

@@ -1,8 +1,9 @@
 /*
  * Moves a record's detail view between its owner's DetailContainer and a shared display panel.
  * Showing reparents it into the panel, turns the content on, hides the scroll dots and fires the
- * panel's Show trigger. Hiding reparents it back and fires Hide; 0.2 seconds later it restores the
- * dots and switches the content off. The UI_MAIN_MENU_SCROLL_PANEL_SHOWED and
+ * panel's Show trigger. Hiding reparents it back and fires Hide; 0.2 seconds later it switches the
+ * content off and, unless another detail has been shown in the meantime, restores the dots and
+ * reports the panel hidden. The UI_MAIN_MENU_SCROLL_PANEL_SHOWED and
  * UI_MAIN_MENU_SCROLL_PANEL_HIDDEN broadcasts carry this instance, and TitleCtrl tracks them to
  * know whether a detail is open.
  */
@@ -28,6 +29,13 @@
         private GameObject _scrollDots;
 
         /// <summary>
+        /// The detail that most recently showed itself in the display panel, or null when none has
+        /// since the last one finished hiding. A delayed hide checks it so that it does not restore
+        /// the dots or report the panel hidden over a detail that was shown after it.
+        /// </summary>
+        private static ScrollRecordDetail _displayedDetail;
+
+        /// <summary>
         /// True from Show until Hide; LoadLevelStarted uses it to skip hiding a detail that is not
         /// open.
         /// </summary>
@@ -36,6 +44,7 @@
         public void Show()
         {
             _showed = true;
+            _displayedDetail = this;
             // A hide still waiting for its animation is stopped, so it cannot report the panel
             // hidden or switch the content off after this show.
             StopAllCoroutines();
@@ -77,6 +86,10 @@
         void OnDestroy()
         {
             MessengerGlobal<int>.RemoveListener("UI_MAIN_MENU_HIDE_RECORD_DETAIL", LoadLevelStarted);
+            if (_displayedDetail == this)
+            {
+                _displayedDetail = null;
+            }
         }
 
         void LoadLevelStarted(int value)
@@ -112,13 +125,21 @@
             _displayPanelAnimator.SetTrigger("Hide");
             yield return new WaitForSeconds(0.2f);
 
-            // This broadcast comes only after the 0.2 s wait, so listeners still treat the detail
-            // as shown while the hide animation plays.
-            MessengerGlobal<ScrollRecordDetail>.Broadcast("UI_MAIN_MENU_SCROLL_PANEL_HIDDEN", this);
-            
-            if (_scrollDots != null)
+            // Another detail may have been shown during the wait; it then owns the panel, the
+            // hidden dots and the open state, so only this detail's own content is switched off.
+            bool stillDisplayed = _displayedDetail == null || _displayedDetail == this;
+            if (stillDisplayed)
             {
-                _scrollDots.SetActive(true);
+                _displayedDetail = null;
+
+                // This broadcast comes only after the 0.2 s wait, so listeners still treat the
+                // detail as shown while the hide animation plays.
+                MessengerGlobal<ScrollRecordDetail>.Broadcast("UI_MAIN_MENU_SCROLL_PANEL_HIDDEN", this);
+
+                if (_scrollDots != null)
+                {
+                    _scrollDots.SetActive(true);
+                }
             }
             
             _contentTransform.gameObject.SetActive(false);
